When a settlement fails with an exception, the error dialog does not help the person closing the day. A terminal that cannot be contacted or never answers gives a generic "one or more errors occurred" text. A terminal without a usable address, an empty or unreadable reply, or a reply without a merchant receipt gives raw runtime wording. The dialog should say in plain words which of these happened and what to check. Where the request may have reached the terminal, it should tell the user to verify the outcome there before trying again. Successful, declined and unknown-sales-location settlements should behave as today.

Settle does its work in stages: it looks up the terminal, sends the request, reads the reply, and pulls the merchant receipt out of it. Each stage can fail, and when one does, the exception leaves Settle as the runtime made it. The comments around this code say that PerformReconciliation reports such exceptions as an error. I take it that the dialog shows the exception's Message, which probably deserves a quick check, because my plan depends on that text reaching the user.

The worst case is the network one. The request is started with Task.Run and then blocked on through Result, and Result wraps whatever went wrong in an AggregateException. Its own message is the generic one about one or more errors, so a refused connection and a timeout look identical to the user. The useful cause sits one or more levels down, where nothing in Settle looks for it.

The other stages fail with wording meant for programmers. GetTerminalConfig indexes the first selected row without asking whether there is one. An empty reply makes the untyped deserialize return null, and ToString on that throws. A reply without a receipt or merchant part throws on the line that fills _receipt. In each case the user reads about array bounds or object references, which says nothing about the terminal on the counter.

Two inputs show the difference. With a payTerminalPhysicalID of 7 and no matching row, the message today is "Index was outside the bounds of the array." With the new lines it becomes "No IP address is set up for terminal 7. Check the terminal settings." With a reply body of {} the untyped parse succeeds and the not-found text is absent, so today the receipt line fails with an object reference message. The new lines say instead that the terminal sent no merchant receipt, that nothing was saved, and that the outcome should be checked on the terminal.

I could translate exceptions in one place, by mapping exception types to texts where they are caught. That falls short because the type does not identify the stage: a null reference could come from an empty reply or from a missing receipt, and only the code at that point knows which. Throwing an InvalidOperationException with the right sentence where the failure is understood is simpler, and whatever reports Message today can carry on unchanged. If the same Message is also written to a log, as is probably the case, the log gets the clearer sentence too.

For the request I want the actual failure rather than its wrapper, so a small RequestSettlement method blocks with GetAwaiter().GetResult(). It still starts SettlementAsync on the thread pool, which keeps the property the present comment describes: the awaits do not try to resume on the blocked UI thread. An HttpRequestException becomes a sentence naming the terminal's address, followed by the message of the innermost exception, since the outer one usually says only that sending failed. A TaskCanceledException, which is how HttpClient signals that its timeout ran out, becomes a sentence saying that the terminal did not answer in time.

The timeout deserves care because it leaves the outcome open. The terminal may have carried out the settlement and only the answer was lost, so a bare failure text invites the user to run it again. The same doubt applies to a broken connection, an unreadable reply, an empty reply and a missing receipt. I therefore give all five the same closing advice, held once in CheckOutcomeText, so its wording cannot drift between them. The address text leaves that advice out, because at that point no request has been sent and the settings are what needs attention.

The reply is parsed twice, once untyped for the indented log text and once into the response type. Both can raise a JsonException: a page of HTML fails the first, while a bare JSON string passes the first and fails the second. A generic ParseReply covers both, and asking it for object keeps the indented output as it is. The parser's message stays at the end of the sentence, because it is still useful to whoever looks into the fault. A null result gets its own text about an empty reply.

For the address I treat a missing row and a blank IPAddress alike. Today a blank value ends up in the request as an address without a host and surfaces later as another generic error. From the user's side both mean that the terminal settings lack something, and one sentence is true of both. When several rows match, the first is still the one used.

RemoveTabsInReceipt keeps its body, but its summary says that an empty string makes Substring throw and that the catch deals with it. With the receipt check placed before the call, Settle no longer passes it an empty or null text, so the summary has to say that instead. The check sits ahead of Print and SaveReconciliation, so a reply without a receipt still saves nothing, just as the exception prevents it today. The not-found branch still runs on the raw text before the typed parse, so that case needs no receipt.

The new sentences are constants in the class, while the neighbouring not-found text comes from Properties.Resources. I would prefer resources in the long run, but I keep this to the class itself, and the constants sit together at the top where they are easy to move. The form passes a merchant ID and a physical terminal ID to PerformReconciliation, and neither that signature nor the meaning of its arguments changes.

A test should pin the message for each failure: no row, a blank address, a refused connection, a timeout, an HTML body, an empty body, and a body of {}. For the last three it should also confirm that nothing is saved. Alongside those, a normal approved reply, a declined reply with a receipt, and a reply with the not-found text should print and save exactly what they do now. The network cases probably need a local listener, since the HttpClient is created inside the class.

@@ -24,6 +24,20 @@
 {
     class WorldlineHelper
     {
+        // These texts are meant for the error dialog and tell the user what to check.
+        private const string CheckOutcomeText =
+            " Check on the terminal whether the settlement went through before you try again.";
+        private const string AddressMissingText =
+            "No IP address is set up for terminal {0}. Check the terminal settings.";
+        private const string ConnectionFailedText =
+            "The connection to the terminal at {0} failed." + CheckOutcomeText + "\n\n{1}";
+        private const string NoAnswerText = "The terminal at {0} did not answer in time." + CheckOutcomeText;
+        private const string ReplyUnreadableText =
+            "The reply from the terminal could not be read." + CheckOutcomeText + "\n\n{0}";
+        private const string ReplyEmptyText = "The reply from the terminal was empty." + CheckOutcomeText;
+        private const string ReceiptMissingText =
+            "The terminal sent no merchant receipt, so nothing was saved." + CheckOutcomeText;
+
         private string _receipt = "";
         private ReconciliationForm _mainForm;
         /// <summary>
@@ -60,8 +74,8 @@
 
         /// <summary>
         /// Drops one leading tab, turns tabs after a newline into plain line starts and halves tab
-        /// pairs in a single pass. For example, "\tA\n\tB\t\t\t\tC" becomes "A\nB\t\tC". An empty
-        /// string makes Substring throw, and the catch in PerformReconciliation reports that.
+        /// pairs in a single pass. For example, "\tA\n\tB\t\t\t\tC" becomes "A\nB\t\tC". The text
+        /// must not be empty; Settle reports a missing receipt before calling this.
         /// </summary>
         private string RemoveTabsInReceipt(string text)
         {
@@ -86,29 +100,31 @@
         {
             _mainForm.richTextBox1.Clear();
             var config = GetTerminalConfig(payTerminalPhysicalID, salesLocationID);
-            // SettlementAsync runs on the thread pool, so blocking on Result here does not wait on
-            // the UI thread that its awaits would otherwise resume on. result is still a task, and
-            // each .Result below blocks on it.
-            var result = Task.Run<HttpResponseMessage>(async () => await SettlementAsync(config)).Result.Content.ReadAsStringAsync();
+            var reply = RequestSettlement(config);
 
             // The untyped deserialize followed by ToString re-emits the reply as indented JSON,
             // which is used only for the log.
-            var hej = JsonConvert.DeserializeObject(result.Result).ToString();
+            var hej = ParseReply<object>(reply).ToString();
             WorldlineLogger.LogToFileResponse(hej);
 
             // This message is matched in the raw text before the typed parse, because such a reply
             // has no receipt to read. The reconciliation is still saved, with the not-found note
             // printed.
-            if (result.Result.IndexOf("Sales location not found") != -1)
+            if (reply.IndexOf("Sales location not found") != -1)
             {
                 _mainForm.Print(Properties.Resources.ReconciliationMessage_CannotFindSalesLocation + " " + salesLocationID, true);
                 _mainForm.SaveReconciliation(TerminalType.Worldline);
                 return false;
             }
 
-            var response = JsonConvert.DeserializeObject<WorldlineResponse>(result.Result);
-            // Expects the reply to carry receipt.merchant.plain; if receipt or merchant is
-            // missing, this line throws.
+            var response = ParseReply<WorldlineResponse>(reply);
+            // The receipt text is receipt.merchant.plain in the reply.
+            if (response.Receipt == null || response.Receipt.Merchant == null
+                || string.IsNullOrEmpty(response.Receipt.Merchant.Text))
+            {
+                throw new InvalidOperationException(ReceiptMissingText);
+            }
+
             _receipt = RemoveTabsInReceipt(response.Receipt.Merchant.Text);
             _mainForm.Print(_receipt, true);
             _mainForm.SaveReconciliation(TerminalType.Worldline);
@@ -116,6 +132,49 @@
             // The comparison is by string value, so the outcome must match "Approved" exactly,
             // including case.
             return response.TransactionStatus == WorldlineTransactionStatus.Approved;
+        }
+
+        /// <summary>
+        /// Sends the request and returns the reply text. SettlementAsync runs on the thread pool,
+        /// so blocking here does not wait on the UI thread that its awaits would otherwise resume
+        /// on. GetResult rethrows the failure itself instead of an AggregateException around it.
+        /// </summary>
+        private string RequestSettlement(TerminalConfig config)
+        {
+            try
+            {
+                var response = Task.Run(() => SettlementAsync(config)).GetAwaiter().GetResult();
+                return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new InvalidOperationException(string.Format(ConnectionFailedText, config.Ip, ex.GetBaseException().Message), ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient cancels the send when its timeout runs out.
+                throw new InvalidOperationException(string.Format(NoAnswerText, config.Ip), ex);
+            }
+        }
+
+        private static T ParseReply<T>(string reply)
+        {
+            T parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<T>(reply);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(string.Format(ReplyUnreadableText, ex.Message), ex);
+            }
+
+            if (parsed == null)
+            {
+                throw new InvalidOperationException(ReplyEmptyText);
+            }
+
+            return parsed;
         }
 
         private async Task<HttpResponseMessage> SettlementAsync(TerminalConfig config)
@@ -189,11 +248,17 @@
             string filter = "SupportedTermType = " + (int)OPUS.BusinessLogic.Entities.PayTerminalBase.PayTerminalTypes.ptWorldline  + " AND PTPhysicalID = " + payTerminalPhysicalID;
             var webService = OpusGlobal.Instance().MainWebService;
             var dataSetTerminals = webService.GetPayTerminals().Tables["PayTerminalPhysical"].Select(filter);
-            // Takes the first matching row. With no match, indexing [0] throws, and
-            // PerformReconciliation reports that as an error.
+            // Takes the first matching row. No match and a blank address are reported alike, since
+            // both have to be put right in the terminal settings.
+            var ip = dataSetTerminals.Length > 0 ? dataSetTerminals[0]["IPAddress"].ToString() : null;
+            if (string.IsNullOrWhiteSpace(ip))
+            {
+                throw new InvalidOperationException(string.Format(AddressMissingText, payTerminalPhysicalID));
+            }
+
             return new TerminalConfig
             {
-                Ip = dataSetTerminals[0]["IPAddress"].ToString(),
+                Ip = ip,
                 SalesLocationId = salesLocationID
             };
         }
